The ObjectManager tests repeat the same few steps over and over. They build a query composer and add a single AND criterion to it. They turn loaded catalogue rows into their descriptions with the same cast-and-select. Several checks then use their own ad hoc forms instead. This makes each test longer than its intent and hides what differs between its queries. It also lets one check stay weaker than its neighbours: after the second InsertOrUpdate, the test only counts rows and never checks their text. The tests should share these steps, read as briefly as what they assert, and check no less than today.

The class already has one helper, Descrizioni, which loads an ElementoCatalogo list through LoadFromComposer and projects each object to its Descrizione. The same projection, `Select(o => ((ElementoCatalogo)o).Descrizione)`, is also written inline in several other places. It appears in the LoadFromSql test over `items` and once in DeletesRemoveOnlyTheirRows over LoadFromAll. The catalogue test does a close variant of it, `Values.Select(e => e.Descrizione)`, over the dictionaries that CaricaCatalogo returns. Each copy does the same job: it reduces a set of catalogue rows to their descriptions so that a single Assert.Equal can pin both content and order.

The second repeated step is building a composer. Almost every query in LoadFromComposerJoinsCriteriaAndOrders starts with `new QueryComposer()` and is followed at once by one `qry.Add(ORMCriteriLogici.AND, ...)`. The delete by IdPadre in DeletesRemoveOnlyTheirRows does the same. The first criterion is always joined with AND. Writing ORMCriteriLogici.AND and the construction line every time adds two lines per query and pushes the operator, column and value, which are the part that matters, toward the end of a long line.

I want three small private helpers next to the existing Nuovo and Descrizioni. The first is a static Descrizioni overload that takes any IEnumerable<object> and returns the descriptions as a list. The existing Descrizioni(QueryComposer) then calls it instead of repeating the lambda. CaricaCatalogo returns a Dictionary<int, ElementoCatalogo>, and its Values collection converts to IEnumerable<object> by covariance, so this one overload serves the dictionary too. The LoadFromSql and LoadFromAll results already go through the same cast today. The second helper, Tutte, returns the descriptions of every catalogue row from LoadFromAll. The third, Criterio, builds a composer holding one AND criterion, taking the operator, the column and the value in that order.

I considered a params-based composer builder that would take every criterion at once. The queries that need more than one criterion, though, mix operators, an OR, and the OPEN and CLOSE brackets. A single list of criteria would either hide the logical connector or need a tuple shape that is harder to read than the plain Add calls it replaces. Starting from one criterion covers every composer in the file that has a criterion. The tests that need more simply call qry.Add afterwards, so the bracket test still reads as the expression its comment spells out.

Overload resolution is safe. Descrizioni(QueryComposer) and Descrizioni(IEnumerable<object>) take unrelated parameter types, and a QueryComposer is not an enumerable of objects as far as these tests use it. The new overload is static because it touches no state. The composer overload stays an instance method because it needs _manager.

One ordering detail needs care. The OnlyCount query today sets `qry.OnlyCount = true` before adding the MOREEQUAL criterion. With Criterio the criterion comes first and the flag is set afterwards. OnlyCount is a property that is probably read only when CountFromComposer builds its SQL, so the order of these two statements should not matter. The expected count of 2, for Gamma and Delta with code 2, stays as it is. The range query still adds its LESSEQUAL bound with qry.Add after Criterio creates the MOREEQUAL one. Items[0] and Items[1] therefore remain the two bounds on CodiceCatalogo, and the check that they bind separate parameter names is unaffected.

The InsertOrUpdate test is where the shared helper lets me sharpen a check instead of merely shortening it. Today, after the second InsertOrUpdate, it asserts `Assert.Single(_manager.LoadFromAll(typeof(ElementoCatalogo)))`. That passes for any single row, whatever its text. The comment above the call promises more: one row with the new text remains. With Tutte, the assertion becomes `Assert.Equal(new[] { "Seconda" }, Tutte())`. This still fails if the update adds a row, and it now also fails if the only row still says "Prima". The LoadFromId check on the same ID and the null check for `el.ID + 1` stay exactly as they are.

Consider what each form gives for one example. Suppose the update wrongly left the row untouched. LoadFromAll yields one ElementoCatalogo with Descrizione "Prima". Assert.Single accepts it, so the test relies on the later LoadFromId check alone. Tutte yields ["Prima"], and the new assertion fails right where the comment says the text should have changed. Suppose instead that the update inserted a second row. LoadFromAll gives two objects, so the old Single fails. Tutte gives ["Prima", "Seconda"] or the reverse, so the new Equal fails as well. Nothing that failed before now passes.

In DeletesRemoveOnlyTheirRows the two LoadFromAll checks become `Assert.Equal(new[] { "C" }, Tutte())` and `Assert.Empty(Tutte())`. After the deletes of A, B and D, Tutte returns ["C"], the same as the inline projection returned. After Erase with an empty ElementoCatalogo it returns an empty list, so Assert.Empty behaves as before. The IdPadre delete passes `Criterio(ORMTipoOperatore.EQUAL, "IdPadre", 7)` straight to DeleteFromComposer. The composer is not reused there, so it needs no local. The Squadra and SquadraConChiave part of that test does not change.

In the catalogue test, `gruppo.Values` and `_manager.CaricaCatalogo(0, -1).Values` go through Descrizioni. A dictionary's Values keep the dictionary's own enumeration order, and the projection preserves it, so ["Alfa", "Zeta"] and ["Altro", "Figlio"] are compared exactly as before. The lookup `gruppo[zeta.ID]` and the Count over CodiceCatalogo == 1 still use the dictionary directly, because they need keys or other fields rather than descriptions.

Some comments have to stay accurate after this. The comment on the IN query says IN takes its values as one comma-separated string of IDs, and that remains true of the value given to Criterio. The comment on the OPEN and CLOSE pair still sits right above those Add calls. The LIKE query shrinks to one assertion over `Descrizioni(Criterio(...))`, and its comment about the trailing pattern still applies. The new helpers get short summaries in the style of the existing ones. Nuovo, SquadraConChiave and the test names stay the same, and no check is dropped or loosened: the only check whose strength changes is the InsertOrUpdate one, and it gets stricter.

@@ -62,9 +62,36 @@
             return el;
         }
 
+        /// <summary>
+        /// The descriptions of the given catalogue rows, in the order given.
+        /// </summary>
+        private static List<string> Descrizioni(IEnumerable<object> elementi)
+        {
+            return elementi.Select(o => ((ElementoCatalogo)o).Descrizione).ToList();
+        }
+
         private List<string> Descrizioni(QueryComposer qry)
         {
-            return _manager.LoadFromComposer(qry, typeof(ElementoCatalogo)).Select(o => ((ElementoCatalogo)o).Descrizione).ToList();
+            return Descrizioni(_manager.LoadFromComposer(qry, typeof(ElementoCatalogo)));
+        }
+
+        /// <summary>
+        /// The descriptions of every catalogue row, as LoadFromAll returns them.
+        /// </summary>
+        private List<string> Tutte()
+        {
+            return Descrizioni(_manager.LoadFromAll(typeof(ElementoCatalogo)));
+        }
+
+        /// <summary>
+        /// A composer holding one criterion joined with AND; callers add further criteria, the
+        /// order or the flags themselves.
+        /// </summary>
+        private static QueryComposer Criterio(ORMTipoOperatore operatore, string colonna, object valore)
+        {
+            QueryComposer qry = new QueryComposer();
+            qry.Add(ORMCriteriLogici.AND, operatore, colonna, valore);
+            return qry;
         }
 
         [Fact]
@@ -83,7 +110,7 @@
             // with the new text remains.
             _manager.InsertOrUpdate(el);
 
-            Assert.Single(_manager.LoadFromAll(typeof(ElementoCatalogo)));
+            Assert.Equal(new[] { "Seconda" }, Tutte());
             ElementoCatalogo letto = (ElementoCatalogo)_manager.LoadFromId(el.ID, typeof(ElementoCatalogo));
             Assert.Equal("Seconda", letto.Descrizione);
             // An ID with no row loads as null.
@@ -98,8 +125,7 @@
             ElementoCatalogo gamma = Nuovo(2, "Gamma", 0);
             Nuovo(2, "Delta", 5);
 
-            QueryComposer qry = new QueryComposer();
-            qry.Add(ORMCriteriLogici.AND, ORMTipoOperatore.EQUAL, "CodiceCatalogo", 1);
+            QueryComposer qry = Criterio(ORMTipoOperatore.EQUAL, "CodiceCatalogo", 1);
             qry.Add(ORMCriteriLogici.AND, ORMTipoOperatore.NOTEQUAL, "IdPadre", 5);
             // The order text can carry a direction. Code 1 with IdPadre not 5 leaves Alfa and
             // Beta, which desc reverses.
@@ -107,8 +133,7 @@
             Assert.Equal(new[] { "Beta", "Alfa" }, Descrizioni(qry));
 
             // CodiceCatalogo = 2 AND (IdPadre = 5 OR Descrizione = 'Alfa'): without the brackets Alfa would match.
-            qry = new QueryComposer();
-            qry.Add(ORMCriteriLogici.AND, ORMTipoOperatore.EQUAL, "CodiceCatalogo", 2);
+            qry = Criterio(ORMTipoOperatore.EQUAL, "CodiceCatalogo", 2);
             // OPEN and CLOSE take no column or value; they bracket the criteria added between
             // them.
             qry.Add(ORMCriteriLogici.AND, ORMTipoOperatore.OPEN, "", null);
@@ -117,20 +142,16 @@
             qry.Add(ORMCriteriLogici.AND, ORMTipoOperatore.CLOSE, "", null);
             Assert.Equal(new[] { "Delta" }, Descrizioni(qry));
 
-            qry = new QueryComposer();
             // IN takes its values as one comma-separated string of IDs.
-            qry.Add(ORMCriteriLogici.AND, ORMTipoOperatore.IN, "ID", alfa.ID + "," + gamma.ID);
+            qry = Criterio(ORMTipoOperatore.IN, "ID", alfa.ID + "," + gamma.ID);
             qry.AddOrderBy("ID");
             Assert.Equal(new[] { "Alfa", "Gamma" }, Descrizioni(qry));
 
-            qry = new QueryComposer();
             // The pattern's % matches any start, so only Delta, which ends in lta, is returned.
-            qry.Add(ORMCriteriLogici.AND, ORMTipoOperatore.LIKE, "Descrizione", "%lta");
-            Assert.Equal(new[] { "Delta" }, Descrizioni(qry));
+            Assert.Equal(new[] { "Delta" }, Descrizioni(Criterio(ORMTipoOperatore.LIKE, "Descrizione", "%lta")));
 
             // A range on one column, the first of its rows only.
-            qry = new QueryComposer();
-            qry.Add(ORMCriteriLogici.AND, ORMTipoOperatore.MOREEQUAL, "CodiceCatalogo", 1);
+            qry = Criterio(ORMTipoOperatore.MOREEQUAL, "CodiceCatalogo", 1);
             qry.Add(ORMCriteriLogici.AND, ORMTipoOperatore.LESSEQUAL, "CodiceCatalogo", 1);
             qry.AddOrderBy("Descrizione");
             // Code 1 as both bounds leaves Alfa and Beta; TopRecords keeps the first by
@@ -141,9 +162,8 @@
             // separate parameters so that each keeps its own value.
             Assert.NotEqual(qry.Items[0].SqlDescr(true).Split('@')[1], qry.Items[1].SqlDescr(true).Split('@')[1]);
 
-            qry = new QueryComposer();
+            qry = Criterio(ORMTipoOperatore.MOREEQUAL, "CodiceCatalogo", 2);
             qry.OnlyCount = true;
-            qry.Add(ORMCriteriLogici.AND, ORMTipoOperatore.MOREEQUAL, "CodiceCatalogo", 2);
             // OnlyCount makes the query count rows: Gamma and Delta have code 2.
             Assert.Equal(2, _manager.CountFromComposer(qry, typeof(ElementoCatalogo)));
         }
@@ -157,7 +177,7 @@
             // LoadFromSql maps the rows of a hand-written query onto the given type; here the
             // table is Catalogo.
             List<object> items = _manager.LoadFromSql("SELECT * FROM Catalogo ORDER BY Descrizione", typeof(ElementoCatalogo));
-            Assert.Equal(new[] { "Due", "Uno" }, items.Select(o => ((ElementoCatalogo)o).Descrizione));
+            Assert.Equal(new[] { "Due", "Uno" }, Descrizioni(items));
 
             // The flat reader stays open until the caller closes it; Convert.ToInt64 accepts
             // whatever integer type the provider gives for COUNT.
@@ -208,13 +228,11 @@
             // A is deleted by object, B by ID and D by its IdPadre of 7, which leaves only C.
             _manager.Delete(a);
             _manager.DeleteFromId(typeof(ElementoCatalogo), b.ID);
-            QueryComposer qry = new QueryComposer();
-            qry.Add(ORMCriteriLogici.AND, ORMTipoOperatore.EQUAL, "IdPadre", 7);
-            _manager.DeleteFromComposer(qry, typeof(ElementoCatalogo));
-            Assert.Equal(new[] { "C" }, _manager.LoadFromAll(typeof(ElementoCatalogo)).Select(o => ((ElementoCatalogo)o).Descrizione));
+            _manager.DeleteFromComposer(Criterio(ORMTipoOperatore.EQUAL, "IdPadre", 7), typeof(ElementoCatalogo));
+            Assert.Equal(new[] { "C" }, Tutte());
 
             _manager.Erase(new ElementoCatalogo());
-            Assert.Empty(_manager.LoadFromAll(typeof(ElementoCatalogo)));
+            Assert.Empty(Tutte());
 
             _manager.Erase(new Squadra());
             SquadraConChiave squadra = new SquadraConChiave { Nome = "Roma" };
@@ -244,7 +262,7 @@
             // Code 1 with parent 0 gives Alfa and Zeta but not Figlio, whose parent is Alfa; the
             // result is keyed by ID.
             Dictionary<int, ElementoCatalogo> gruppo = _manager.CaricaCatalogo(1, 0);
-            Assert.Equal(new[] { "Alfa", "Zeta" }, gruppo.Values.Select(e => e.Descrizione));
+            Assert.Equal(new[] { "Alfa", "Zeta" }, Descrizioni(gruppo.Values));
             Assert.Equal(zeta.ID, gruppo[zeta.ID].ID);
             // With 0 and -1 the call is not limited to parent 0: Figlio counts among the three
             // rows of code 1.
@@ -257,7 +275,7 @@
             // Removes the rows of code 1 with parent 0, Alfa and Zeta; Figlio and Altro, which has
             // code 2, remain.
             _manager.SvuotaVoceCatalogo(1, 0);
-            Assert.Equal(new[] { "Altro", "Figlio" }, _manager.CaricaCatalogo(0, -1).Values.Select(e => e.Descrizione));
+            Assert.Equal(new[] { "Altro", "Figlio" }, Descrizioni(_manager.CaricaCatalogo(0, -1).Values));
         }
 
         [Fact]
